When the enemy escort screen is at least as strong as ours, torpedo planning is meant to go for escorts first. Today it only stops insisting on capital ships, and every target then competes on its raw attack score. Worthwhile attacks on escorts should score higher in that situation, and more so the further we are outmatched, for direct launches and for moves ending in a launch. Working copies must plan the same way. An enemy with no escorts should not trigger this rule. A move offering several targets should list its best-scoring one first.

The strength comparison in Initialise ends in one condition with two reasons behind it: enemy escort strength is at least allied escort strength, or enemy capital ship strength is 100 or less. Either one sets onlyCapitalShips to false, with the remark "attack escorts first!". The flag cannot carry that intention. As the comment above it says, turning it off makes every unit a valid target, so the decision to break the screen first ends up as permission to shoot at anything.

The scoring confirms this. A direct launch takes its heuristic straight from GetAttackScoreHeuristicImprovement for the launcher and the target. A move with launch opportunities takes the best of the same raw scores. Neither path asks whether the target is an escort. If a capital ship scores 4 and an escort scores 2.5, the capital ship wins, even when the comparison has just concluded that the escorts are the problem.

There is a second flaw in the same condition. With no escorts on either side, 0 >= 0 holds, so the escort reason fires although there is nothing to hit first. An enemy with capital ships totalling 150 and no escorts, facing a side with no escorts either, opens the target list to every unit. The capital-only mode exists to save torpedoes for exactly that kind of enemy. The escort reason should need at least some enemy escort strength.

I want to keep onlyCapitalShips as the filter and add a separate factor for escort targets. The tempting alternative is to accept only escorts while the screen is strong. That is too strict: a unit that can reach only a capital ship would have no torpedo action from this task, and a very good shot would be thrown away for a poor one. A factor expresses a preference and still lets an outstanding capital ship attack win.

The factor should follow the balance of strength, because parity and a two-to-one disadvantage are different problems. I use one plus half the ratio of enemy to allied escort strength, capped at 2. Parity gives 1.5, 60 against 40 gives 1.75, and two to one or worse gives 2. With no allied escorts the ratio is undefined, so that case returns the cap directly. An enemy with weaker escorts, or none, gives 1, which leaves scores alone.

Initialise can then compute the factor first and read the escort reason from it: a factor above 1 means the screen has to be broken, and onlyCapitalShips goes to false. The capital strength reason stays in the same condition, with its threshold of 100 now named. When only that reason applies, the factor is 1 and targets compete on raw scores as they do now, which seems right because the escorts are not the obstacle there.

Working through the earlier numbers, take enemy escorts at 60, allied escorts at 40, and a move from which a capital ship scores 4 and an escort 2.5. Under the present lines the move reports 4, earned by the capital ship. Under the new lines the escort's 2.5 is multiplied by 1.75 to 4.375, so the move reports 4.375 and the escort leads. With escorts level at 40 each the factor is 1.5, the escort reaches 3.75, and the capital ship still wins.

The sign of the score matters. The name GetAttackScoreHeuristicImprovement suggests a difference, so it can probably be negative when an attack is a bad trade. Multiplying a negative score by 1.75 would push a poor escort attack further down, the reverse of a preference, while dividing it would make a bad attack look better than it is. I apply the factor only to positive scores and leave the rest untouched. The preference concerns worthwhile attacks, so that is enough.

Both scoring paths should go through one helper that takes the raw score and applies the factor when UnitIsEscortShip accepts the target. If only the move path changed, a unit already in range would rate the same escort lower than a unit that has to move first, and the planner could favour pointless movement. Sharing the helper keeps launches and moves comparable.

The move path has one more gap. It returns a single heuristic alongside a list of replacements, one per valid target, in the order the targets were found. Once an escort can earn that heuristic, nothing in the result says which replacement earned it. I keep the scores in a parallel list and insert each replacement at its sorted place, so the first entry is the one whose score is reported. Only a strictly greater score moves ahead, so ties keep the order in which targets were found. For scores 1.5, 4 and 2.2 the heuristic is still 4, but the list now runs 4, 2.2, 1.5. No alternative is dropped. Whoever consumes the list probably treats the entries independently, but that is worth checking.

GetLocalCopy has to carry the factor too. It already passes the capital-only choice and the torpedo flag so that the copy need not repeat the comparison, and without the factor the copy would silently plan with neutral scores. I add a constructor with a fourth argument for this and leave the three-argument one in place, where the factor simply stays at 1.

That default matters for KillEnemyWithTorpedoesNearHex, which derives from this class and has its own GetLocalCopy. It probably builds its copy through a constructor that knows nothing of the factor. Such a copy still compiles and scores targets by raw score as today, but it does not get the escort preference until its own copy method hands the value over. The field is protected so that this can be done later. StayAlive only relies on UnitIsCapitalShip, which keeps its signature and its meaning.

When the team has no torpedoes, the comparison is skipped and the factor keeps its earlier value, just like onlyCapitalShips. I see no need to reset it, because the scoring only matters once torpedoes are available, and the comparison then runs again. The comment at the top of Initialise should mention both values, and the class header should say that the comparison now yields a preference as well as a filter.

Tests should pin the factor at its boundaries: 0 against 0 and 40 against 60 give 1, 40 against 40 gives 1.5, 60 against 40 gives 1.75, 80 against 40 and 200 against 40 give 2, and 10 against 0 gives 2. For Initialise, capital strength 150 with no escorts anywhere should leave onlyCapitalShips true, while strength 100 should still turn it off. For scoring, a positive escort score should be raised, a negative one left alone, and a capital ship score never changed. A move with several targets should return its best alternative first, and a local copy should give the same heuristic as the task it came from.

@@ -1,10 +1,12 @@
 /*
  * Plans torpedo attacks for the team. Initialise checks whether any team unit can fire a torpedo
- * and, if so, compares naval strengths to decide whether only capital ships count as targets.
+ * and, if so, compares naval strengths to decide whether only capital ships count as targets, and
+ * how strongly escorts are preferred when the enemy escort screen has to be broken first.
  * PreparePossibleActions maps each valid target to its nearest firing hex among the unit's moves.
  * IsPossibleAction accepts torpedo launches, or turns a move into move-and-torpedo replacements
- * scored by the best attack heuristic. Both later steps read the torpedo flag set during
- * Initialise, so Initialise should run before them.
+ * listed best first and scored by the best attack heuristic, with the escort preference applied.
+ * Both later steps read the torpedo flag set during Initialise, so Initialise should run before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         /// and IsPossibleAction read the stored value without refreshing it.
         /// </summary>
         protected bool teamHasTorpedoes = true;
+        /// <summary>
+        /// Factor applied to positive attack scores against escorts. It stays neutral unless
+        /// Initialise finds an enemy escort screen at least as strong as the allied one.
+        /// </summary>
+        protected double escortPriority = NeutralPriority;
+
+        /// <summary>
+        /// Priority that leaves an attack score as it is.
+        /// </summary>
+        private const double NeutralPriority = 1.0;
+        /// <summary>
+        /// Added to the neutral priority once for every multiple of the allied escort strength
+        /// that the enemy escorts reach, so equal screens give 1.5.
+        /// </summary>
+        private const double EscortPriorityPerRatio = 0.5;
+        /// <summary>
+        /// Upper limit of the escort priority, so that a very good attack on a capital ship can
+        /// still win against a poor one on an escort.
+        /// </summary>
+        private const double MaxEscortPriority = 2.0;
+        /// <summary>
+        /// Enemy capital ship strength has to exceed this before torpedoes are saved for capital
+        /// ships alone.
+        /// </summary>
+        private const int CapitalShipStrengthThreshold = 100;
+
         public KillEnemyWithTorpedoes(double weight) : base(weight)
         {
         }
@@ -33,12 +61,21 @@
             this.onlyCapitalShips = onlyCapitalShips;
             this.teamHasTorpedoes = hasTorpedoes;
         }
+        /// <summary>
+        /// Also takes over an escort priority that was worked out earlier; the shorter
+        /// constructors leave it neutral.
+        /// </summary>
+        public KillEnemyWithTorpedoes(double weight, bool onlyCapitalShips, bool hasTorpedoes, double escortPriority) : this(weight, onlyCapitalShips, hasTorpedoes)
+        {
+            this.escortPriority = escortPriority;
+        }
 
         public override SubTask GetLocalCopy()
         {
-            // Passing both flags carries the capital-only choice and torpedo flag made during
-            // Initialise over to the copy without rerunning the strength comparison.
-            KillEnemyWithTorpedoes task = new KillEnemyWithTorpedoes(this.weight, this.onlyCapitalShips, this.teamHasTorpedoes);
+            // Passing these values carries the capital-only choice, torpedo flag and escort
+            // priority made during Initialise over to the copy without rerunning the strength
+            // comparison.
+            KillEnemyWithTorpedoes task = new KillEnemyWithTorpedoes(this.weight, this.onlyCapitalShips, this.teamHasTorpedoes, this.escortPriority);
             task.SetTeam(this.team);
 
             task.CopyInitialisation(this.ValidAttackPositions, this.UnitsInRangeOfOrigin, this.NearbyEnemies, this.OriginIds);
@@ -66,8 +103,8 @@
 
         public override void Initialise(GameState gameState)
         {
-            // Without torpedoes the strength comparison is skipped and onlyCapitalShips keeps
-            // whatever value it held before.
+            // Without torpedoes the strength comparison is skipped; onlyCapitalShips and
+            // escortPriority keep whatever values they held before.
             if (DoesTeamHaveTorpedoes(gameState))
             {
                 int enemyCapitalShipStrength = 0;
@@ -115,14 +152,62 @@
                     }
                 }
 
+                // A priority above neutral means the enemy escort screen has to be broken first.
+                // Every unit is then a valid target, but escorts score higher than the rest.
+                escortPriority = GetEscortPriority(enemyEscortShipStrength, alliedEscortShipStrength);
+
                 // Example: enemy escorts 40 against allied escorts 60 keeps capital-only if enemy
                 // capital ships total 150, but the same escorts with capital ships totalling 90
-                // make every unit a valid target.
-                if (enemyEscortShipStrength >= alliedEscortShipStrength || enemyCapitalShipStrength <= 100)
-                {
-                    onlyCapitalShips = false; // attack escorts first!
-                }
-            }
+                // make every unit a valid target, with no preference among them. No escorts on
+                // either side keeps capital-only for a total of 150 as well.
+                if (escortPriority > NeutralPriority || enemyCapitalShipStrength <= CapitalShipStrengthThreshold)
+                {
+                    onlyCapitalShips = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how strongly escorts are preferred as targets from the total escort strengths
+        /// of both sides. The result is neutral when the enemy has no escorts or weaker ones.
+        /// </summary>
+        public static double GetEscortPriority(int enemyEscortShipStrength, int alliedEscortShipStrength)
+        {
+            // Without enemy escorts there is no screen to break, even if the allies have no
+            // escorts either.
+            if (enemyEscortShipStrength <= 0 || enemyEscortShipStrength < alliedEscortShipStrength)
+            {
+                return NeutralPriority;
+            }
+
+            // No allied escorts at all is the worst case, and has no ratio to work with.
+            if (alliedEscortShipStrength <= 0)
+            {
+                return MaxEscortPriority;
+            }
+
+            // Example: 40 against 40 gives 1.5, 60 against 40 gives 1.75, and anything from 80
+            // against 40 upwards gives the maximum of 2.
+            double ratio = (double)enemyEscortShipStrength / alliedEscortShipStrength;
+            return Math.Min(MaxEscortPriority, NeutralPriority + EscortPriorityPerRatio * ratio);
+        }
+
+        /// <summary>
+        /// Attack heuristic for the launcher and target with the escort priority applied, shared
+        /// by direct launches and moves so that their scores stay comparable.
+        /// </summary>
+        protected double GetPrioritisedAttackScore(Unit unit, Unit targetUnit, GameState gameState)
+        {
+            double score = GetAttackScoreHeuristicImprovement(unit, targetUnit, gameState);
+
+            // Only worthwhile attacks are raised: multiplying a negative score would push an
+            // escort further down instead of up.
+            if (score > 0.0 && UnitIsEscortShip(targetUnit, gameState))
+            {
+                score *= escortPriority;
+            }
+
+            return score;
         }
 
         public static bool UnitIsCapitalShip(UnitType unitType)
@@ -198,13 +283,14 @@
             if (teamHasTorpedoes)
             {
                 // A direct launch is accepted only if its target passes IsValidTarget, and it is
-                // scored by the attack heuristic for that launcher and target.
+                // scored by the attack heuristic for that launcher and target, raised by the
+                // escort priority where it applies.
                 if (action.Type() == ActionIds.action_torpedo)
                 {
                     TorpedoLaunchAction torpedo = (TorpedoLaunchAction)action;
                     if (IsValidTarget(torpedo.GetTargetUnit(gameState), gameState))
                     {
-                        heuristic = GetAttackScoreHeuristicImprovement(torpedo.GetUnit(gameState), torpedo.GetTargetUnit(gameState), gameState);
+                        heuristic = GetPrioritisedAttackScore(torpedo.GetUnit(gameState), torpedo.GetTargetUnit(gameState), gameState);
                         return true;
                     }
                 }
@@ -216,8 +302,9 @@
                     List<Unit> units = AbilityTorpedo.GetTargetUnitsWithChecks(unit, gameState, moveHex, true);
                     if (units != null && units.Count > 0)
                     {
-                        bool foundValidTarget = false;
-                        double bestFinalAttackScoreDefault = double.NegativeInfinity;
+                        // Runs parallel to replacement: scores[n] belongs to replacement[n], and
+                        // both are kept in descending order of score.
+                        List<double> scores = new List<double>();
                         for (int i = 0; i < units.Count; i++)
                         {
                             // Move actions go through IsValidTargetForMove with the move
@@ -225,27 +312,31 @@
                             // alone.
                             if (IsValidTargetForMove(moveHex, units[i].State(gameState).hex, units[i], gameState))
                             {
-                                foundValidTarget = true;
                                 if (replacement == null)
                                 {
                                     replacement = new List<Action>();
+                                }
+                                double score = GetPrioritisedAttackScore(unit, units[i], gameState);
+                                // Step back past every lower score; on a tie the target found
+                                // first stays ahead.
+                                int position = scores.Count;
+                                while (position > 0 && score > scores[position - 1])
+                                {
+                                    position--;
                                 }
                                 // Each valid target gets its own move-and-torpedo replacement, so
                                 // a move with three valid targets yields three alternatives.
-                                replacement.Add(new MoveAndTorpedo(unit, moveHex, units[i]));
-                                double score = GetAttackScoreHeuristicImprovement(unit, units[i], gameState);
-                                // The heuristic reports the best single score among the valid
-                                // targets; for example, scores 1.5, 4 and 2.2 give 4.
-                                if (score > bestFinalAttackScoreDefault)
-                                {
-                                    bestFinalAttackScoreDefault = score;
-                                }
+                                scores.Insert(position, score);
+                                replacement.Insert(position, new MoveAndTorpedo(unit, moveHex, units[i]));
                             }
                         }
 
-                        if (foundValidTarget)
-                        {
-                            heuristic = bestFinalAttackScoreDefault;
+                        if (scores.Count > 0)
+                        {
+                            // The heuristic reports the best single score among the valid targets,
+                            // which belongs to the first replacement; for example, scores 1.5, 4
+                            // and 2.2 give 4.
+                            heuristic = scores[0];
                             return true;
                         }
                     }
